The router tests check each of the four requests on one side only. Detail and genre requests are seen going online, search and chapter requests going local, and the arguments are compared for the detail request alone. A search that lost its page number on the way to the local service would pass unnoticed. Nothing shows that an answer gets back to the caller either.

Please cover all four requests under both preferences, with their arguments, and check that answers reach the right caller, including one that arrives after the preference has changed.

The first test ends by comparing what each recorder logged. The online recorder must hold GetMangaDetail and GetGenreCollection, the local one SearchMangas and GetChapterDetail. Those name checks are sound, but they cover only half of the combinations: no check there sees a search go online or a detail request go local. If one method in the router ignored the preference and always used the service this test expects, the test would still pass.

Arguments are the second gap. The only argument comparison in that block is for the first online call, where the recorded array must equal "manga/7", true and the callback. The other three requests are compared by name alone. The comment above that assertion says the router passes the arguments through unchanged, which is a broader promise than one compared call can support.

A concrete case shows the difference. Suppose the router forwards the search for "moon" with 5 and false to the local service but sends 0 in place of 5. Under the present lines localCalls.Names is still SearchMangas followed by GetChapterDetail, so the test passes. With the wider coverage, the recorded request is "moon", 0, false against an expected "moon", 5, false, and the comparison fails on the second element.

The third gap is the answer. These requests hand their result to a callback, and the recorder only logs calls and returns defaults, so no callback ever runs. For the detail request the same delegate is known to arrive at the online service, which is close to enough. For the others, a router that passed along an empty callback would go unnoticed. I want the recorder to be able to answer a logged call, so that a test can observe the caller's own code running.

I put that ability in CallRecorder because it already holds everything needed: the name and the argument array of each call, with the callback as the last argument. The callbacks take different result types, so the recorder treats the argument as a Delegate and uses DynamicInvoke with a single null. For a reference type that is simply null, and for a value type the runtime supplies the default. The test callbacks ignore the result, so its content does not matter. One side effect to know about is that an exception inside a callback comes back wrapped in a TargetInvocationException, which still fails the test clearly enough.

I could instead compare callback identity for every request, as the detail check does. That would mean declaring each callback with its exact type, and it would also forbid the router from ever wrapping a callback, even harmlessly. Running the callback tests what a caller cares about and needs no result types spelled out. The existing identity check for the detail request stays as it is, so nothing gets looser. To compare the remaining arguments without the callback, the recorder also offers the argument array minus its last element; because it drops exactly one element, an unexpected extra argument still shows up.

For the routing itself, a theory over false and true fits better than a long list of single cases. It sends all four requests with one preference, picks the recorder that should have been used, and requires the other to be empty. With false, the online recorder must hold GetMangaDetail, SearchMangas, GetChapterDetail and GetGenreCollection in that order and the local one nothing; with true the roles swap. The same expectations serve both sides, so the two services cannot drift apart in what the tests demand of them.

The theory then answers the calls from last to first. The callbacks write "detail", "search", "chapter" and "genres" into a list, so the expected result is "genres", "chapter", "search", "detail". Answering in reverse matters: if callbacks were mixed up between requests, or an answer ran as soon as the request was sent, the list would come out in a different order. A callback that runs twice or never is caught as well, since the whole list is compared.

Changing the preference while a request is open deserves its own test. A detail request goes out online, the preference turns to local, and a second detail request for the same "manga/7" follows. The local call is answered first and the online call second, so the list must read "local", "online". A router that kept a single pending callback, or dropped answers from the service no longer preferred, would fail here. In the existing flip test I also compare the argument of the genre request sent after switching back, which must be just false.

The StatusUpdate test keeps its assertions, since storing the listener is unrelated to answering requests. The header comment and the recorder's summary do need to mention that logged calls can be answered, because they describe the recorder as something that only logs and returns defaults. All of this relies on the router forwarding these requests with the callback in last place on both services, which is probably so given the calls the tests already make; if it is not, the new cases will point at the exact request that differs.

@@ -2,8 +2,9 @@
  * Tests MangaServiceRouter with CallRecorder proxies standing in for its online and local
  * services. CallRecorder is a DispatchProxy that logs each interface call's name and arguments and
  * returns default values. The StatusUpdate property is kept apart: it is stored and returned
- * rather than logged. The tests check that calls follow the PreferLocal flag and that the router's
- * StatusUpdate reaches both services.
+ * rather than logged. A logged call can be answered later through its callback. The tests check
+ * that calls follow the PreferLocal flag with their arguments intact, that answers reach the
+ * caller, and that the router's StatusUpdate reaches both services.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace TorraVex.Tests.Core
 {
     /// <summary>
-    /// An interface implementation that records the calls made on it; StatusUpdate is kept.
+    /// An interface implementation that records the calls made on it and can answer them later;
+    /// StatusUpdate is kept.
     /// </summary>
     public class CallRecorder : DispatchProxy
     {
@@ -33,6 +35,17 @@
         }
 
         public IEnumerable<string> Names => Calls.Select(c => c.Name);
+
+        // The services take their callback as the last argument.
+        public object[] ArgsBeforeCallback(int index) => Calls[index].Args.Take(Calls[index].Args.Length - 1).ToArray();
+
+        public void Answer(int index)
+        {
+            // Result types differ between requests, so the callback is invoked untyped; null
+            // stands for the default of whatever type it takes.
+            var callback = (Delegate)Calls[index].Args.Last();
+            callback.DynamicInvoke(new object[] { null });
+        }
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
@@ -71,7 +84,37 @@
             Assert.Equal(new[] { "GetMangaDetail", "GetGenreCollection" }, onlineCalls.Names);
             // The router passes the arguments through unchanged, including the same callback.
             Assert.Equal(new object[] { "manga/7", true, complete }, onlineCalls.Calls[0].Args);
+            Assert.Equal(new object[] { false }, onlineCalls.ArgsBeforeCallback(1));
             Assert.Equal(new[] { "SearchMangas", "GetChapterDetail" }, localCalls.Names);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryRequestGoesToThePreferredSourceAndIsAnswered(bool preferLocal)
+        {
+            var (online, onlineCalls) = CallRecorder.Of<IOnlineMangaService>();
+            var (local, localCalls) = CallRecorder.Of<ILocalMangaService>();
+            var router = new MangaServiceRouter(online, local) { PreferLocal = preferLocal };
+            var answers = new List<string>();
+
+            router.GetMangaDetail("manga/7", true, manga => answers.Add("detail"));
+            router.SearchMangas("moon", 5, false, found => answers.Add("search"));
+            router.GetChapterDetail("chapter/3", false, chapter => answers.Add("chapter"));
+            router.GetGenreCollection(true, genres => answers.Add("genres"));
+
+            var (chosen, other) = preferLocal ? (localCalls, onlineCalls) : (onlineCalls, localCalls);
+            Assert.Empty(other.Calls);
+            Assert.Equal(new[] { "GetMangaDetail", "SearchMangas", "GetChapterDetail", "GetGenreCollection" }, chosen.Names);
+            Assert.Equal(new object[] { "manga/7", true }, chosen.ArgsBeforeCallback(0));
+            Assert.Equal(new object[] { "moon", 5, false }, chosen.ArgsBeforeCallback(1));
+            Assert.Equal(new object[] { "chapter/3", false }, chosen.ArgsBeforeCallback(2));
+            Assert.Equal(new object[] { true }, chosen.ArgsBeforeCallback(3));
+
+            // Answering in reverse shows that each answer belongs to its own request.
+            for (var i = 3; i >= 0; i--)
+                chosen.Answer(i);
+            Assert.Equal(new[] { "genres", "chapter", "search", "detail" }, answers);
         }
 
         [Fact]
@@ -88,5 +131,22 @@
             Assert.Same(listener, online.StatusUpdate);
             Assert.Same(listener, local.StatusUpdate);
         }
+
+        [Fact]
+        public void OpenRequestIsStillAnsweredAfterThePreferenceChanges()
+        {
+            var (online, onlineCalls) = CallRecorder.Of<IOnlineMangaService>();
+            var (local, localCalls) = CallRecorder.Of<ILocalMangaService>();
+            var router = new MangaServiceRouter(online, local);
+            var answers = new List<string>();
+
+            router.GetMangaDetail("manga/7", false, manga => answers.Add("online"));
+            router.PreferLocal = true;
+            router.GetMangaDetail("manga/7", false, manga => answers.Add("local"));
+            localCalls.Answer(0);
+            onlineCalls.Answer(0);
+
+            Assert.Equal(new[] { "local", "online" }, answers);
+        }
     }
 }
